The parts tests spell out the full Unity tag search every time they count or inspect what is in the scene. There are about a dozen such calls across the asteroid spawning, pickup spawning, pooling and asteroid damage tests. The long calls bury the tag and the expected count, which is the part each check is actually about, and every new test copies the pattern again. The assertions should read shorter and focus on which tag is checked and what is expected. Every check must stay as strict as it is now.

Several tests in this class ask the scene which objects carry a given tag. Each one writes `GameObject.FindGameObjectsWithTag(...)` out in full. In the asteroid spawning test the call appears three times in a few lines. The pickup spawning test uses it for health, Jua and the three super power colours. The pool test calls it four times to show enemies leaving and coming back. The asteroid damage test uses it for the explosion and for the enemies at the end. Each of these lines does the same thing: it takes a tag and gets back the array of active objects with it. The long call takes up much of each line, so the tag and the expected number are hard to spot at a glance.

This duplication comes from having no short way to say "the objects tagged X" inside the test class. The class already has this kind of shortcut in `Bar`, a private static method that hides the long chain from an asteroid to its energy bar value. A matching private static method that takes a tag and returns the array fits the class's style. I will put it next to `Bar` and write it the same way, with a block body and an explicit return, so the two helpers sit together.

I could also wrap more behaviour into the helper. For example it could return only the count, or add up several tags for the red and blue super power check. I am not doing that. Some callers need the array itself. The pool test compares the arrays it gets before and after `Pause`/`Resume` with `Assert.Equal(enemies, ...)`. The spawning test projects positions with `Select` and checks names with `Assert.All` and `Assert.Contains`. A count-only helper would force two helpers, or it would loosen those checks. Returning the same `GameObject[]` keeps every call site's meaning exactly as it is. Where a test needs a count it still writes `.Length`, as it does today.

There is one neighbouring kind of call I am leaving alone. The damage tests find their asteroid with `GameObject.FindWithTag("Enemy")`. That is a different method that returns a single object, so it stays as it is.

Nothing changes in behaviour, because the helper only forwards the tag to the same Unity call. Take the pickup test as an example. Today, after `wait 9`, `GameObject.FindGameObjectsWithTag("Health").Length` has to be 4. With the helper, the same array comes back through one extra frame and `.Length` is still compared with 4. In the pool test, `enemies` is taken before `Pause`. The search after `Pause` must be empty. After `Resume` the search must equal `enemies` again, element for element. Both searches now go through the helper, so both sides of that comparison come from the same query in the same order.

The super power check keeps its shape. It adds the length of the red search to the length of the blue search and expects 4, and it expects the green search to be empty. After one more forced drop and `wait 2.1`, `Assert.Single` must find exactly one green object. These are the same three tags, the same expectations and the same assertion methods, only with shorter calls.

No caller outside this class can depend on the new method, because it is private. Other files see no change, and no public name in the test class moves. The test method names stay the same, so test runners and filters that rely on them are unaffected. The comments above the changed assertions still describe them correctly, since the assertions check the same things.

Every existing assertion already pins down the behaviour, so this needs no new test. What I must verify is that no check gets weaker. Each `Assert.Equal`, `Assert.Empty`, `Assert.NotEmpty`, `Assert.Single`, `Assert.All` and `Assert.Contains` on a tag search stays the same kind of assertion with the same expected value. Only the way the array is fetched changes. If any of these tests later fails, the message is the same as before. The helper only passes the tag string through and returns Unity's result unchanged.

@@ -66,12 +66,12 @@
 		Start("DIFICULTY=0");
 		Do("wait 3.1");
 		// On hard, three asteroids of the first kind drop at -4.5, 0 and 4.5 within 3.1 s.
-		Assert.Equal(new[] { -4.5f, 0f, 4.5f }, GameObject.FindGameObjectsWithTag("Enemy").Select(enemy => (float)System.Math.Round(enemy.transform.position.x, 2)).OrderBy(x => x));
-		Assert.All(GameObject.FindGameObjectsWithTag("Enemy"), enemy => Assert.Equal("Asteroid1", enemy.name));
+		Assert.Equal(new[] { -4.5f, 0f, 4.5f }, Tagged("Enemy").Select(enemy => (float)System.Math.Round(enemy.transform.position.x, 2)).OrderBy(x => x));
+		Assert.All(Tagged("Enemy"), enemy => Assert.Equal("Asteroid1", enemy.name));
 		Do("wait 80");
 		// After 80 more seconds, spawner 2 has unlocked the second asteroid.
 		Assert.Equal((2, 20), (Spawner(2).enemiesUnlocked, Spawner(2).enemiesCountB4Unlock));
-		Assert.Contains(GameObject.FindGameObjectsWithTag("Enemy"), enemy => enemy.name == "Asteroid2");
+		Assert.Contains(Tagged("Enemy"), enemy => enemy.name == "Asteroid2");
 		Assert.All(All<SpawnerEnemies>(), spawner => spawner.active = false);
 		// Switched-off spawners add nothing for the next 20 s.
 		int spawned = Spawner(1).totalEnemiesSpawned;
@@ -106,19 +106,19 @@
 		spawner.powerPer3Health = 5;
 		// With powerPer3Health 5, 9 s yields four health pickups and some Jua.
 		Do("wait 9");
-		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Health").Length);
-		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Jua"));
+		Assert.Equal(4, Tagged("Health").Length);
+		Assert.NotEmpty(Tagged("Jua"));
 		for (int drop = 0; drop < 4; drop++)
 		{
 			// Four forced super powers come out red or blue, and the fifth is green.
 			spawner.superPower = true;
 			Do("wait 2.1");
 		}
-		Assert.Equal(4, GameObject.FindGameObjectsWithTag("SuperPowerRed").Length + GameObject.FindGameObjectsWithTag("SuperPowerBlue").Length);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("SuperPowerGreen"));
+		Assert.Equal(4, Tagged("SuperPowerRed").Length + Tagged("SuperPowerBlue").Length);
+		Assert.Empty(Tagged("SuperPowerGreen"));
 		spawner.superPower = true;
 		Do("wait 2.1");
-		Assert.Single(GameObject.FindGameObjectsWithTag("SuperPowerGreen"));
+		Assert.Single(Tagged("SuperPowerGreen"));
 	}
 	[Fact]
 	public void Job25_PoolReusesAnObjectRestarted()
@@ -153,16 +153,16 @@
 		Start("DIFICULTY=1");
 		Do("wait 3.1");
 		GameObject explosion = GameObjectUtil.Instantiate(All<SetHealth>()[0].ExplosionPrefab, Vector3.zero);
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		GameObject[] enemies = Tagged("Enemy");
 		GameObjectUtil.Pause();
 		// Pause deactivates the explosion. The enemies stay activeSelf but drop out of the tag
 		// search.
 		Assert.Equal((false, true), (explosion.activeSelf, enemies[0].activeSelf));
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Empty(Tagged("Enemy"));
 		GameObjectUtil.Resume();
-		Assert.Equal(enemies, GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Equal(enemies, Tagged("Enemy"));
 		GameObjectUtil.DestroyAll();
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Empty(Tagged("Enemy"));
 		// DestroyAll pools the enemies, and KillAll then empties the pool, so the next Instantiate
 		// makes a new object.
 		GameObjectUtil.KillAll();
@@ -182,13 +182,13 @@
 		Assert.Equal(10, Bar(asteroid));
 		Do("press Enemy.ReduceHealth 5");
 		Assert.False(asteroid.activeSelf);
-		Assert.Single(GameObject.FindGameObjectsWithTag("Explosion"));
+		Assert.Single(Tagged("Explosion"));
 		Assert.Equal(100, game.playerHealth);
 		// The two asteroids left fall past the bottom, costing 33 health each on medium: 100 - 66
 		// = 34.
 		Do("fall", "wait 0.04");
 		Assert.Equal(100 - 2 * 33, game.playerHealth);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Empty(Tagged("Enemy"));
 	}
 
 	[Theory]
@@ -210,6 +210,11 @@
 	private static int Bar(GameObject asteroid)
 	{
 		return asteroid.GetComponent<EnergyBarSpawnerUGUI>().instance.GetComponent<EnergyBar>().valueCurrent;
+	}
+
+	private static GameObject[] Tagged(string tag)
+	{
+		return GameObject.FindGameObjectsWithTag(tag);
 	}
 
 	[Fact]
